PacketCSRsItemEnhance spells out the same field assignments and element-by-element UID copying in two constructors, so a new or changed field must be kept right in both. Have that logic live in one place, with every constructor result, including the independent UID array, staying as it is.

The constructor that takes separate values assigns four scalars, allocates a long array of the same length and fills it in a loop. The constructor that takes another packet does exactly the same work, only reading each value through p_PacketCSRsItemEnhance. Nothing ties the two together: if a field joins the packet and only one constructor learns about it, the other still compiles and silently leaves the default value behind.

I make the packet-taking constructor delegate to the value-taking one, because that one already accepts all five fields and owns the rule that the array is copied. A private helper for the array alone would leave the scalar assignments doubled. Leaning on MemberwiseClone, as Clone does, is wrong here: it would share the array, and it returns a new object rather than filling the one under construction. With a single copy left, the hand-written loop can also become a call to the array's own Clone, which is a full copy for longs since they are plain values.

Take a source packet with retCode 0, EnhanceItemUID 1001, EnhanceItemLevel 5, ItemExpPoint 120 and consumed UIDs 11 and 12. Today the loop runs twice and the new packet holds its own two-element array; afterwards the same values pass through the delegated call and the array clone gives an equal, separate array. With an empty UID array, today's loop never runs and a fresh zero-length array results, and cloning gives the same.

Null handling needs care, as the comment says the array must be non-null. Reading Length on a null array throws NullReferenceException today, and calling Clone on it throws the same type. A null packet also still fails that way, when its fields are read for the delegated call. Both signatures stay, so callers need no change. A test should build a packet each way, compare all five fields, then overwrite an element in the source array and confirm the new packet still holds the old UID.

@@ -26,24 +26,15 @@
         ItemExpPoint = p_ItemExpPoint;
         // The source array must be non-null. Its values are copied so the packet does not share
         // the caller's array.
-        ConsumeItemUIDLIst = new long[p_ConsumeItemUIDLIst.Length];
-        for (int i = 0; i < p_ConsumeItemUIDLIst.Length; i++)
-        {
-            ConsumeItemUIDLIst[i] = p_ConsumeItemUIDLIst[i];
-        }			// end_for
+        ConsumeItemUIDLIst = (long[])p_ConsumeItemUIDLIst.Clone();
     }
 
-    public PacketCSRsItemEnhance(PacketCSRsItemEnhance p_PacketCSRsItemEnhance) {
-        retCode = p_PacketCSRsItemEnhance.retCode;
-        EnhanceItemUID = p_PacketCSRsItemEnhance.EnhanceItemUID;
-        EnhanceItemLevel = p_PacketCSRsItemEnhance.EnhanceItemLevel;
-        ItemExpPoint = p_PacketCSRsItemEnhance.ItemExpPoint;
-        ConsumeItemUIDLIst = new long[p_PacketCSRsItemEnhance.ConsumeItemUIDLIst.Length];
-        for (int i = 0; i < p_PacketCSRsItemEnhance.ConsumeItemUIDLIst.Length; i++)
-        {
-            ConsumeItemUIDLIst[i] = p_PacketCSRsItemEnhance.ConsumeItemUIDLIst[i];
-        }			// end_for
-
+    public PacketCSRsItemEnhance(PacketCSRsItemEnhance p_PacketCSRsItemEnhance)
+        : this(p_PacketCSRsItemEnhance.retCode,
+               p_PacketCSRsItemEnhance.EnhanceItemUID,
+               p_PacketCSRsItemEnhance.EnhanceItemLevel,
+               p_PacketCSRsItemEnhance.ItemExpPoint,
+               p_PacketCSRsItemEnhance.ConsumeItemUIDLIst) {
     }
 
     public object Clone() {
